Buyer levels stop being returned once they are more than 20 days old, but their rows stay in the buyer-level database for good. A buyer who is never saved again leaves a dead row behind, so the table only grows. We want expired rows removed automatically as part of normal saving, with no extra call for anyone to make. The cleanup should run at most about once a day per process. It must never turn a successful save into a failed one, and reads must return exactly what they return today.

The 20-day rule lives in exactly one place today, the read. GetBuyerLevel takes UpdateTime from the row, computes the age as (DateTime.Now - updateTime).TotalDays, and returns null when that is greater than 20. That hides the row from the caller but does nothing to the row itself. As far as the database is concerned, an expired level is as permanent as a fresh one.

The write side only helps buyers who come back. SetBuyerLevel issues a REPLACE into BuyerLevels, so saving a known buyer probably overwrites the old row, provided BuyerLoginCn is the unique key, as the comment there implies. A buyer saved once and never again keeps a row that no read will ever use. Over months of new buyers that is probably most of the table, and it is pure weight.

The natural moment to clean up is a save. It already takes DBLock, so cleanup that runs before the lock is released cannot collide with another writer in this process. Deleting inside GetBuyerLevel is the obvious alternative, since that is where expiry is noticed. But it would turn a lock-free read into a write, and it would only ever remove rows somebody still asks about, which are the wrong ones. A public cleanup method would depend on callers remembering it, and the task asks for no extra call.

Next is whether the delete belongs in the same transaction as the REPLACE. That would be shorter, but a failing delete would then roll back a level that had been written perfectly well, and the caller would get an exception for housekeeping they never asked for. So I let the save commit first and run the cleanup afterwards on its own connection and transaction. This means return true has to move: at present it sits right after transaction.Commit(), and it needs to come after the cleanup, at the end of the outer try. The method still has a single return and still never returns false.

The cleanup catches SQLiteException and carries on. The likely failure is another process holding the database, and the right answer to that is to leave the rows for a later attempt. Leaving the using block without a commit disposes the transaction, which rolls it back, so no partial delete remains. I catch only SQLiteException rather than everything, because a programming mistake should still surface. I am assuming SqliteHelper lets that exception through unwrapped, which is probably so but worth checking.

Deleting on every save would be wasteful. Unless UpdateTime has an index, and it probably has none, each delete scans the table. I therefore keep the time of the last cleanup and skip when less than one day has passed. DALFactory hands out the class with return new AliBuyerLevelDAL(), so instances may well be short-lived and an instance field would forget the time. It has to be static, like DBLock, and since it is only touched while DBLock is held it needs no synchronisation of its own.

I record that time before attempting the delete, not after it succeeds. If the database is busy, opening or deleting may wait before it fails, and recording only on success would make every following save pay for that wait again. Recording first limits the cost to one save per day, at the price of leaving expired rows another day. Since those rows are invisible to readers anyway, that is a cheap price. A fresh process starts from DateTime.MinValue, so its first successful save always cleans up.

The read and the delete must agree on what expired means, or the delete could remove a level the read would still have returned. I give the number of days one name and derive the limit in one helper, DateTime.Now minus 20 days, used by both. The read then asks whether updateTime is earlier than the limit, and the SQL asks UpdateTime<@Limit. Both comparisons are strict, matching the present greater-than on the age.

Take a read at 12:00 on 31 March 2024. A row stamped 12:00 on 10 March has TotalDays of 21, so today the result is null and the row stays. With the limit at 12:00 on 11 March, the stamp is earlier, so the result is still null, and the next cleanup deletes the row. A row stamped exactly 12:00 on 11 March gives TotalDays of 20, which is not greater than 20, so its level is returned today. Under the new comparison it is not earlier than the limit, so it is still returned, and a cleanup at that same instant keeps it.

The SQL comparison depends on how the date is stored. UpdateTime is written through a SQLiteParameter of DbType.DateTime holding DateTime.Now. I bind the limit with the same DbType and derive it from DateTime.Now too, so both sides go through the same conversion. With the provider's default text form, year first and fixed width down to the second, text order is time order. Building a date string by hand, or using SQLite's own date functions, would bring in a second format and a question about UTC. A row whose UpdateTime is NULL does not satisfy the comparison, so it is left alone.

A buyer refreshed just before the cleanup is safe. The REPLACE has already committed with the current time, and the delete looks at the stamp in the table when it runs. The row just saved can therefore never be the one deleted. A second process refreshing a buyer is covered the same way, because the condition is evaluated by the database and not against a list of names read earlier.

What a caller can notice is small. SaveOrReplate keeps its signature and result, and an error from the REPLACE still reaches the caller before any cleanup starts. About one save a day takes longer, and the first one on an old database may take noticeably longer because it clears the whole backlog. Anyone opening the database directly will find expired rows gone. The file itself probably does not shrink, since SQLite keeps freed pages for reuse, but it stops growing for this reason. I don't add a VACUUM, which would rewrite the whole file while writers wait.

Some comments have to follow the code. The one beside return true describes a return that moves, the one above REPLACE talks about a 20-day age measured only by GetBuyerLevel, and the overview at the top says nothing of cleanup. The note on the outer finally should also say that the lock covers the cleanup, because that is what makes the static time safe to touch.

A test should seed one row stamped 21 days ago and one stamped 19 days ago, save a third buyer in a fresh process, and expect only the first to be gone while the other two still read back. A second expired row, seeded after that and followed by another save, should survive, which pins the daily limit. Because the last cleanup time is static, tests sharing a process need to account for it. The failure path deserves a case as well: with the delete made to fail by a trigger on BuyerLevels, SaveOrReplate should still return true and the new level should be readable.

@@ -2,8 +2,9 @@
  * Stores and reads a buyer's credit level in the buyer-level SQLite database, one row per
  * BuyerLoginCn with the time it was last written. Writes go through SaveOrReplate, which holds the
  * class-wide DBLock and a transaction while SetBuyerLevel issues a REPLACE stamped with the
- * current time. Reads go through GetBuyerLevel, which takes no lock and treats a row older than 20
- * days as absent.
+ * current time. Reads go through GetBuyerLevel, which takes no lock and treats a row older than
+ * LevelValidDays as absent. At most once per PurgeInterval a successful save is followed, under
+ * the same lock, by PurgeExpiredLevels, which deletes the rows GetBuyerLevel no longer returns.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,21 @@
         public static System.Threading.AutoResetEvent DBLock = new AutoResetEvent(true);
 
         /// <summary>
+        /// 等级有效天数，超过该天数的记录视为已过期
+        /// </summary>
+        private const int LevelValidDays = 20;
+
+        /// <summary>
+        /// 两次清理过期数据之间的最小间隔
+        /// </summary>
+        private static readonly TimeSpan PurgeInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// 上次清理过期数据的时间，仅在持有DBLock时读写
+        /// </summary>
+        private static DateTime lastPurgeTime = DateTime.MinValue;
+
+        /// <summary>
         /// 获取买家信誉等级
         /// </summary>
         /// <param name="buyerCn">买家中文账号</param>
@@ -52,9 +68,9 @@
                 // The cast requires UpdateTime to come back as a DateTime; a NULL or differently
                 // typed value throws here instead of returning null.
                 DateTime updateTime = (DateTime)row["UpdateTime"];
-                // Levels expire after 20 days of local time: a row written 21 days ago gives
-                // TotalDays of about 21, so null is returned exactly as for an unknown buyer.
-                if ((DateTime.Now - updateTime).TotalDays > 20)
+                // Levels expire after LevelValidDays of local time: a row written 21 days ago is
+                // earlier than the limit, so null is returned exactly as for an unknown buyer.
+                if (updateTime < GetExpiryLimit(DateTime.Now))
                 {
                     return null;
                 }
@@ -64,14 +80,22 @@
         }
 
         /// <summary>
-        /// 插入或更新数据
+        /// 计算过期界限，更新时间早于该界限的记录视为已过期
+        /// </summary>
+        private static DateTime GetExpiryLimit(DateTime now)
+        {
+            return now.AddDays(-LevelValidDays);
+        }
+
+        /// <summary>
+        /// 插入或更新数据；保存成功后定期清理过期数据
         /// </summary>
         public bool SaveOrReplate(string buyerCn, string level)
         {
             //获取打开表的锁
             DBLock.WaitOne();
             // The outer finally sets the lock again whether the write succeeds or throws; while it
-            // is held, a second writer blocks in WaitOne.
+            // is held, a second writer blocks in WaitOne. The cleanup runs under the same lock.
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(DatabaseInfo.AliBuyerLevel.ConnectionString))
@@ -84,9 +108,7 @@
                         {
                             SetBuyerLevel(buyerCn, level, transaction);
                             transaction.Commit();
-                            // This is the only return, so the method never returns false; every
-                            // failure leaves by the rethrown exception after the rollback.
-                            return true;
+                            // The level is stored from here on; the cleanup below cannot undo it.
                         }
                         catch (Exception ex)
                         {
@@ -99,6 +121,10 @@
                         }
                     }
                 }
+                PurgeExpiredLevels();
+                // This is the only return, so the method never returns false; a failed write has
+                // already left by the rethrown exception.
+                return true;
             }
             finally
             {
@@ -116,7 +142,7 @@
         {
             // REPLACE lets one call both add a new buyer and overwrite an existing row wherever
             // the table's unique key conflicts. DateTime.Now below is the timestamp that
-            // GetBuyerLevel later measures the 20-day age against.
+            // GetBuyerLevel and DeleteExpiredLevels later compare with the expiry limit.
             StringBuilder sql = new StringBuilder();
             sql.Append("REPLACE into BuyerLevels(");
             sql.Append("BuyerLoginCn,Level,UpdateTime");
@@ -132,5 +158,52 @@
             //执行sql语句
             SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, sql.ToString(), parms);
         }
+
+        /// <summary>
+        /// 清理过期数据，距上次清理不足PurgeInterval时直接返回；调用时必须持有DBLock
+        /// </summary>
+        private void PurgeExpiredLevels()
+        {
+            DateTime now = DateTime.Now;
+            if (now - lastPurgeTime < PurgeInterval)
+            {
+                return;
+            }
+            // Recorded before the attempt, so a failing cleanup delays one save per interval and
+            // not every save.
+            lastPurgeTime = now;
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(DatabaseInfo.AliBuyerLevel.ConnectionString))
+                {
+                    conn.Open();
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        DeleteExpiredLevels(GetExpiryLimit(now), transaction);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                // The level itself is already saved and expired rows are never returned, so they
+                // can wait for the next cleanup.
+            }
+        }
+
+        /// <summary>
+        /// 删除更新时间早于指定界限的买家信誉等级
+        /// </summary>
+        /// <param name="limit">过期界限</param>
+        private void DeleteExpiredLevels(DateTime limit, SQLiteTransaction transaction)
+        {
+            // The limit is bound with the same DbType as UpdateTime in SetBuyerLevel, so both
+            // sides of the comparison have the same stored form.
+            string sql = "DELETE FROM BuyerLevels WHERE UpdateTime<@Limit";
+            SQLiteParameter[] parms = new SQLiteParameter[]{
+                new SQLiteParameter("@Limit", DbType.DateTime){Value=limit}
+            };
+            SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, parms);
+        }
     }
 }
